A cell alignment can leave any of its parts unset, but there is no way to lay one alignment over another. Code that wants a cell's existing alignment with only, say, the horizontal part replaced must check every part for being unset and pick the values itself, and it is easy to pick up a meaningless word wrap or orientation.

We want a cell alignment to combine with a base alignment: parts that are set win, unset parts come from the base, and parts unset in both stay unset. Neither input may change, and a missing base should be rejected. Callers should also be able to ask whether any part is still unset.

The class treats an alignment as four parts that can each be absent. Its summary says that horizontal and vertical use the Unknown member for this, while word wrap and orientation keep flags beside their values. So a partial alignment is a normal thing to build, and the parameterless constructor even produces one with every part unset. What is missing is the operation that partial values naturally call for: putting one on top of another and getting the effective result. The type can say which parts are absent, but it leaves the filling in to whoever holds it.

Callers already live with partial values. The sheet renderer tests each of the four Invalid properties and only takes over a part when it is set, and a test passes an alignment with nothing but a centred horizontal part. That covers applying a partial alignment to a sheet, but not working out a combined alignment as a value, for instance from what GetCellAlign returns and a partial override. Anyone needing that has to repeat the same four checks, with two different conventions for unset.

The trap is in the values that sit behind the flags. The comment in the parameterless constructor says that WordWrap reads false and Orientation reads 0 while both are flagged unset. Take an override with horizontal Center and the rest unset, and a base with word wrap true and orientation 90. Today nothing combines them, and a caller that simply reads WordWrap and Orientation from the override gets false and 0, silently losing what the base said. With MergeOver the override laid over that base gives horizontal Center, word wrap true and orientation 90, with the vertical part coming from the base.

I want this as an instance method that returns an alignment, not one that fills in the receiver. The properties offer getters, and an alignment may well be shared between several cells, so changing one in place could surprise another holder. Returning a value keeps both inputs as they were. A static helper taking two alignments would also work, but the order of two arguments of the same type is easy to confuse, whereas override.MergeOver(base) reads in the direction it works.

For word wrap and orientation I choose a source instance first and then take both the value and its flag from that one source. Picking the value and the flag through separate conditions would work too, but it invites a later mistake where a value from one side ends up with the flag of the other. The constructor that takes all six arguments expects validity in the positive sense, as its wordWrapValid and orientationValid parameters say, so the stored invalid flags have to be negated when passed. For the two enum parts no flag is needed, because copying Unknown from the base already carries the unset state along.

I also add HasUnsetParts, which is true when any of the four parts is absent. It tells a caller whether a base is needed at all, and whether a merged result is complete. MergeOver uses it as well: when everything is already set, the base cannot contribute, so the method returns the receiver itself. The returns documentation should state this, since a caller comparing references could notice it.

The edges are mostly about absence. Laying one parameterless alignment over another gives Unknown for both enum parts, both flags still set, and HasUnsetParts true, so nothing turns into a real false or 0 by accident. A null base raises ArgumentNullException, and I check that before the shortcut so that a complete receiver does not hide the mistake. Explicit values that equal the defaults matter too: a word wrap deliberately set to false must beat a base with true, which holds because the choice depends on the flag and not on the value.

Tests should pin down the Center example, the explicit false over true, and the case where a part is unset on both sides. They should also check that a fully set alignment ignores its base, that both inputs read the same afterwards, and that null is rejected even for a fully set receiver. Existing members keep their signatures, and the serialization region needs no change for this, so current callers are unaffected. The class summary and the comment in the parameterless constructor gain a sentence each, so that a reader meets the layering rule where unset parts are explained.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Each alignment part can be unset. Horizontal and vertical use the Unknown enum member for
-    /// this, while word wrap and orientation keep separate flags beside their values.
+    /// this, while word wrap and orientation keep separate flags beside their values. MergeOver
+    /// fills the unset parts from another alignment.
     /// </summary>
     public class CellAlignment : ICmFormattedSerializable
     {
@@ -80,6 +81,18 @@
         public bool OrientationInvalid
         {
             get { return m_OrientationInvalid; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one alignment part is unset.
+        /// </summary>
+        public bool HasUnsetParts
+        {
+            get
+            {
+                return HorizontalAlignInvalid || VerticalAlignInvalid
+                    || m_WordWrapInvalid || m_OrientationInvalid;
+            }
         }
         #endregion
 
@@ -359,11 +372,44 @@
         public CellAlignment()
         {
             // Every part is unset: both alignments are Unknown and both flags are set, while
-            // WordWrap reads false and Orientation reads 0.
-            m_HorizontalAlign = CellHorizontalAlign.Unknown;
-            m_VerticalAlign = CellVerticalAlign.Unknown;
-            m_WordWrapInvalid = true;
-            m_OrientationInvalid = true;
+            // WordWrap reads false and Orientation reads 0. Merged over another alignment, such an
+            // instance leaves every part of the other one in place.
+            m_HorizontalAlign = CellHorizontalAlign.Unknown;
+            m_VerticalAlign = CellVerticalAlign.Unknown;
+            m_WordWrapInvalid = true;
+            m_OrientationInvalid = true;
+        }
+        #endregion
+
+        #region Merging...
+
+        /// <summary>
+        /// Lays this alignment over another one. Parts set here win, and parts unset here are taken
+        /// from <paramref name="baseAlignment"/>. Neither instance is changed.
+        /// </summary>
+        /// <param name="baseAlignment">The alignment that supplies the unset parts.</param>
+        /// <returns>The merged alignment, or this instance if it has no unset parts. A part that is
+        /// unset in both alignments stays unset.</returns>
+        public CellAlignment MergeOver(CellAlignment baseAlignment)
+        {
+            if (baseAlignment == null)
+            {
+                throw new ArgumentNullException("baseAlignment");
+            }
+            if (!HasUnsetParts)
+            {
+                return this;
+            }
+            // Take each value and its flag from the same instance, so that they stay paired.
+            CellAlignment wordWrapSource = m_WordWrapInvalid ? baseAlignment : this;
+            CellAlignment orientationSource = m_OrientationInvalid ? baseAlignment : this;
+            return new CellAlignment(
+                HorizontalAlignInvalid ? baseAlignment.m_HorizontalAlign : m_HorizontalAlign,
+                VerticalAlignInvalid ? baseAlignment.m_VerticalAlign : m_VerticalAlign,
+                wordWrapSource.m_WordWrap,
+                !wordWrapSource.m_WordWrapInvalid,
+                orientationSource.m_Orientation,
+                !orientationSource.m_OrientationInvalid);
         }
         #endregion
 
